The custom spot colour in the last slot of the coated and uncoated palettes is read from settings only once, on the first load. There is no way to change it while the add-in is running, short of editing the settings and restarting. Users need to change the custom colour at runtime. The change should reach both palettes for every open document immediately and be saved, so the next load picks it up.

Today the custom colour is handled entirely inside the one-time load of `SharedInstance`. That load runs only while `_palettesMap` is null. For each palette, it reads `CustomColorName`, the three Lab components and R, G and B from `AlroVikSettings`. It divides R, G and B by 255.0 and passes the result to `EditSpotColor` at index `NumberOfSpotColors - 1`. Once the map exists, nothing touches that slot again. Callers already treat the last entry as "the custom colour": the colour combo reads it with `GetSpotColorAtIndex(colorsInPalette - 1)`. So a change of custom colour during a session cannot be shown anywhere, and saving it is left to whoever edits the settings by hand.

I want a public instance method that takes a name, three Lab values and three RGB values on the 0–1 scale. It writes the colour into the last slot of both shared palettes, then saves it in the same setting keys the loader reads. I make it an instance method rather than a static one because a caller can only get an instance through `SharedInstance`. That guarantees `coatedSpotColorPalette` and `uncoatedSpotColorPalette` are already loaded, so the method cannot run against null palettes. It edits both palettes, not only `currentPalette`, because the loader gives both the same custom colour and every document shares them. Editing one would leave coated and uncoated disagreeing until the next restart.

The saved format has to round-trip through the existing reader. That reader passes each string through `strLocale` and then `Convert.ToDouble`, and divides R, G and B by 255.0. So I store Lab with `Convert.ToString`, which uses the current culture, just as the loader's default path does. For R, G and B I store `Math.Round(rgb[i] * 255.0)`.

Example: name "Brand", Lab {53.2, 80.1, 67.2} and RGB {1.0, 0.0, 0.0}. Under a comma culture this stores "53,2" for `CustomColorLabL`. `strLocale` returns that unchanged because it already contains ",", and it parses back to 53.2. `CustomColorR` becomes "255" and reads back as 255 / 255.0 = 1.0. An RGB of 0.502 is stored as "128" and reloads as 128 / 255 ≈ 0.502. Under the present code, the same colour only takes effect after the settings are edited and the add-in restarts.

For edge cases, arrays that are null or not length three would otherwise fail inside `EditSpotColor` or with an index error mid-way. That could leave one palette updated and the other not, so I reject them up front with an `ArgumentException` before touching anything. The method does not fire the `CurrentSpotColorPaletteChanged` callbacks, because the current palette selection does not change. The existing callbacks run `PresentationUpdater` for a palette switch, which is a different operation. Colours in `recentColors` are probably the same objects the palette edits in place, so they need no extra handling. The header comment has to say the slot can now be replaced after load.

A test should set a colour, check that `GetSpotColorAtIndex(NumberOfSpotColors - 1)` gives it in both palettes, and check that the stored strings parse back to the same Lab and RGB values.

@@ -2,8 +2,9 @@
  * Gives each Word document its own Palettes object, and all of them share two static spot-colour
  * palettes, coated and uncoated. The first SharedInstance call loads both palettes from resources.
  * In each palette it overwrites the last slot with a custom colour read from settings, or writes
- * black defaults to settings when a key is missing. Each per-document object tracks a current
- * palette, which starts as coated, a short recent-colour list, and callbacks that run when the
+ * black defaults to settings when a key is missing. SetCustomSpotColor later replaces that slot in
+ * both palettes at once and writes the new colour to settings. Each per-document object tracks a
+ * current palette, which starts as coated, a short recent-colour list, and callbacks that run when the
  * current palette is set. HasInstance and RemoveInstance read the static map, so SharedInstance
  * must run first.
  */
@@ -248,6 +249,28 @@
             recentColors.Clear();
         }
 
+        /// <summary>
+        /// Replaces the custom colour in the last slot of both shared palettes, so every document
+        /// sees it at once, and stores it in settings for the next load. rgb is on a 0–1 scale;
+        /// settings keep R, G and B on a 0–255 scale, as SharedInstance reads them.
+        /// </summary>
+        public void SetCustomSpotColor(string name, double[] lab, double[] rgb)
+        {
+            if (name == null || lab == null || rgb == null || lab.Length != 3 || rgb.Length != 3)
+            {
+                throw new ArgumentException("A custom colour needs a name, three Lab values and three RGB values.");
+            }
+            coatedSpotColorPalette.EditSpotColor(name, lab, rgb, coatedSpotColorPalette.NumberOfSpotColors - 1);
+            uncoatedSpotColorPalette.EditSpotColor(name, lab, rgb, uncoatedSpotColorPalette.NumberOfSpotColors - 1);
+            AlroVikSettings.Set("CustomColorName", name);
+            AlroVikSettings.Set("CustomColorLabL", Convert.ToString(lab[0]));
+            AlroVikSettings.Set("CustomColorLaba", Convert.ToString(lab[1]));
+            AlroVikSettings.Set("CustomColorLabb", Convert.ToString(lab[2]));
+            AlroVikSettings.Set("CustomColorR", Convert.ToString(Math.Round(rgb[0] * 255.0)));
+            AlroVikSettings.Set("CustomColorG", Convert.ToString(Math.Round(rgb[1] * 255.0)));
+            AlroVikSettings.Set("CustomColorB", Convert.ToString(Math.Round(rgb[2] * 255.0)));
+        }
+
         public List<PrivoTecSpotColor> RecentSpotColors
         {
             get { return recentColors; }
